When downloading a document saves no file, the error log is little help. A failure entry doesn't say which document was involved, and a document that can't be fetched or has no usable file name leaves no entry. Support needs every such case traceable to its document.

The download handler fetches a document by DocumentID and writes its body into the folder the user picks. Once the fetch returns, it can end without a file in three ways, and only one leaves a trace. If GetDocumentDetails returns null, the handler just resets the cursor. If the name built for the file is unusable, the check around the write has no alternative branch, so control falls out of the try block in silence. If something throws inside the try block, the catch logs exc.Message and the stack trace, but not the document it was working on.

With document 42 and a null result, the log receives nothing at present; afterwards it receives "Document 42 was not downloaded: no details were returned." If opening the target fails with a message such as "Access to the path is denied.", the present entry starts with that text. The new one starts with "Document 42 was not downloaded: " followed by the same message and stack trace. The shared opening means one search finds all three cases.

I stay with ALDA_Lib.LogError.Write because the catch already uses it. Showing a message to the user is the other obvious option, but that changes what people see on screen, and the gap here is diagnostic. I identify the document by its ID only: it is always at hand, even when no Document object came back, whereas a title is missing in the null case and of little use when the name is empty. The entry for an unusable name sits in an else on the name check, so a normal save logs nothing extra.

The cursor reset still follows every path once the fetch has returned, and the comment saying that a null result simply resets the cursor has to mention the log entry. A test should pin down one entry containing the ID for each of the three outcomes, and none for a successful save. The folder dialog probably makes the handler awkward to drive automatically, so a manual check may be the practical route.

@@ -295,8 +295,8 @@
             TELLERA.NoticeWR.Document aObject = new TELLERA.NoticeWR.Document();
             aObject = m_aDataLayer.GetDocumentDetails(DocumentID);
 
-            // When GetDocumentDetails returns null, nothing is written and the cursor is simply
-            // reset.
+            // When GetDocumentDetails returns null, no file is written; the document ID is logged
+            // and the cursor is reset.
             if (aObject != null)
             {
 
@@ -320,13 +320,23 @@
                         fs.Write(aObject.DocumentBody, 0, aObject.DocumentBody.Length);
                         fs.Close();
                     }
+                    else
+                    {
+                        // The name was empty, "." or "..", so the skipped document is logged by
+                        // its ID.
+                        ALDA_Lib.LogError.Write("Document " + DocumentID + " was not downloaded: its title and type give no usable file name.");
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // A failed write is logged with its message and stack trace; the user sees no
-                    // message and the handler carries on to reset the cursor.
-                    ALDA_Lib.LogError.Write(exc.Message + "\r\n" + exc.StackTrace);
-                }
+                    // A failed write is logged with the document ID, its message and stack trace;
+                    // the user sees no message and the handler carries on to reset the cursor.
+                    ALDA_Lib.LogError.Write("Document " + DocumentID + " was not downloaded: " + exc.Message + "\r\n" + exc.StackTrace);
+                }
+            }
+            else
+            {
+                ALDA_Lib.LogError.Write("Document " + DocumentID + " was not downloaded: no details were returned.");
             }
             this.Cursor = Cursors.Default;
 
